The blood-stain tooltip and stain tracking get attached to items that are not clothing. IsWearable counts an item as wearable as soon as its attributes contain a "clothescategory" or "wearableAttachment" key, whatever the value is. An item that says "wearableAttachment": false, for example a variant that switches attachment off through a by-type override, is still treated as clothing. So is one whose category is null or an empty string. Only items whose attributes actually say they are worn should qualify. Items with the wearable behavior or the older wearable class should keep qualifying as they do now.

Today IsWearable accepts an Item when any one of four things holds: it has CollectibleBehaviorWearable, OldWearable.Is says it is an ItemWearable, `obj.Attributes?["clothescategory"].Exists` is true, or `obj.Attributes?["wearableAttachment"].Exists` is true. The last two only test whether the key is present in the JSON. They never read the value.

That is the weak spot. Vintage Story resolves by-type attribute overrides into the final Attributes object at load. A family of items can therefore set wearableAttachment to true for some variants and false for others, and the false variants still carry the key. Exists returns true for them, so they count as wearable. A JSON null is a token too, so "clothescategory": null passes the same way, and so does an empty string. In each of these cases the author has said the item is not worn, or has named no category at all, yet the item gets flagged.

This matters because of how the rest of the program uses the check. The corpse system walks every collectible, skips those for which IsWearable is false, and appends a CollectibleBehaviorLHBlood to the rest. It probably also decides from the same check which carried stacks the evidence system stamps with the blood timestamp. A wrong positive means a non-clothing item can show "evid-cloth" lines and end up listed among a victim's bloodied clothes.

I want each attribute judged by its meaning. A clothescategory counts only when it holds a non-blank string. A wearableAttachment counts only when it reads as boolean true. I considered writing the value checks inline in the expression-bodied IsWearable. With the null guards on Attributes, the Exists checks and the value reads, the condition becomes hard to follow. It is cleaner to give each attribute its own small predicate in a helper class next to OldWearable, which already plays this role for the class-based test. IsWearable keeps its signature and its expression body. Callers use it only as a boolean predicate on CollectibleObject, so nothing they compile against changes.

In the helpers I keep the same null-safe shape as the current lines. If Attributes is null, or the key does not exist, the result is false, exactly as before. For the category I read `AsString()` and reject null or whitespace. A non-string scalar such as a number is left to AsString, and if it yields text the item still counts. For the attachment I use `AsBool(false)`. A real false, a JSON null, or a value that is not a boolean now gives false. The behavior test and OldWearable.Is stay first in the chain and are untouched. So an item with the wearable behavior but an explicit "wearableAttachment": false is still wearable, because the explicit flag only turns off the attribute route. The `obj is Item` gate stays too, so blocks remain excluded as the summary says.

Two examples show the difference. A plain Item with no wearable behavior, not an ItemWearable, whose attributes hold only "wearableAttachment": false, gives true today because the key exists. After the fix it gives false. An Item with "clothescategory": "upperbody" gives true before and after. An Item with "clothescategory": "" changes from true to false. An Item with "wearableAttachment": true and no category stays true.

Other parts of the file are affected only in wording. The XML summary on IsWearable claims that a clothescategory or wearableAttachment attribute is enough, which will become false, so I rewrite it to state the value rule. The header comment says IsWearable decides which items get the tooltip behavior. I extend it to say that attributes count by their value. Stage, Mark and the tooltip behavior itself do not change. A stack that already carries the stain key keeps its timestamp, and Stage still reads it, so previously marked stacks lose nothing stored.

A test should build items with each attribute shape and pin the results. An absent key, null, empty string, whitespace and false must give false. "upperbody" and true must give true. An item with CollectibleBehaviorWearable plus "wearableAttachment": false must stay true. A Block with a valid clothescategory must stay false.

@@ -1,6 +1,7 @@
 /*
  * Tracks blood stains on clothing stacks by storing the time of staining under one attribute and
- * working out an age stage from it. IsWearable decides which items get the tooltip behavior, and
+ * working out an age stage from it. IsWearable decides which items get the tooltip behavior (a
+ * clothing attribute counts by its value, not by the mere presence of its key), and
  * that behavior shows a colored line for stages one to three.
  */
 using LHCore;
@@ -40,20 +41,41 @@
     }
 
     /// <summary>
-    /// Only items qualify: those with the wearable behavior, the older wearable class, or a
-    /// clothescategory or wearableAttachment attribute.
+    /// Only items qualify: those with the wearable behavior, the older wearable class, a
+    /// clothescategory attribute that names a category, or a wearableAttachment attribute set to
+    /// true. An attribute that is present but null, blank or false does not make an item wearable.
     /// </summary>
     public static bool IsWearable(CollectibleObject obj) =>
         obj is Item && (obj.HasBehavior<CollectibleBehaviorWearable>()
                         || OldWearable.Is(obj)   // старый ItemWearable без поведения одежды
-                        || (obj.Attributes?["clothescategory"].Exists ?? false)
-                        || (obj.Attributes?["wearableAttachment"].Exists ?? false));
+                        || WearableAttributes.HasClothesCategory(obj)
+                        || WearableAttributes.IsWearableAttachment(obj));
 }
 
 // старый тип одежды ItemWearable
 internal static class OldWearable
 {
     public static bool Is(CollectibleObject obj) => obj is Vintagestory.GameContent.ItemWearable;
+}
+
+// атрибуты одежды из json: важно значение, а не только наличие ключа
+internal static class WearableAttributes
+{
+    // "clothescategory": null или "" не делает предмет одеждой
+    public static bool HasClothesCategory(CollectibleObject obj)
+    {
+        var attr = obj.Attributes?["clothescategory"];
+        if (attr == null || !attr.Exists) return false;
+        return !string.IsNullOrWhiteSpace(attr.AsString());
+    }
+
+    // "wearableAttachment": false (например, через ByType) явно выключает ношение
+    public static bool IsWearableAttachment(CollectibleObject obj)
+    {
+        var attr = obj.Attributes?["wearableAttachment"];
+        if (attr == null || !attr.Exists) return false;
+        return attr.AsBool(false);
+    }
 }
 
 // подсказка о пятнах крови на одежде
